SpecialKey can describe the same physical key in two ways. A space, tab, backspace or line-break character passed to createOrdinary gives an ordinary key that is unequal to the shared Spacebar, Tab, Backspace or Enter key, so a binding on the named key misses input that arrives as a character. createOrdinary should return the named key when its string is exactly one such character, with both carriage return and line feed meaning Enter. isOrdinary is then false for that result, asOrdinary refuses it, and it prints under the key's name. Every other string, and null, must behave as today.

The type is a tagged value: every named key has its own variant, and everything else goes through createOrdinary with a string. Today createOrdinary does no more than wrap its argument. It returns new SpecialKey(ORDINARY_VARIANT, value) whatever the string holds, so nothing notices when that string is the very character a named key produces.

That matters because equality compares tag and payload, as the comment at the top of the class says. An ordinary key holding a space carries tag 26 and a payload, while the Spacebar key carries tag 13 and none. They can never be equal, although a person at the keyboard has pressed the same key in both cases.

The difference travels outward. ELSpecialKey pairs a key with its alt, ctrl and shift flags, compares that key through eq and mixes its GetHashCode into its own. Two shortcuts that agree on all three modifiers therefore still count as different when one side was built from the character and the other from the named key, and the mismatch raises no error anywhere.

Take createOrdinary(" ") under the present code. The result is a fresh object with the ordinary tag: isOrdinary is true, asOrdinary gives back the space, and it prints as the word ordinary with a bare space between the parentheses. With the fix the same call returns CONST_SPACEBAR, the very reference createSpacebar hands out, so comparison with the named key succeeds at once and it prints as spacebar.

For contrast, createOrdinary("x") matches none of the characters I care about. It still reaches the constructor with ORDINARY_VARIANT, still yields a new object on each call, and still prints as ordinary(x). Only the strings that duplicate a named key take a different path, which keeps the behavioural difference narrow and easy to describe.

I considered putting the leniency into equality instead, so that an ordinary space would simply equal Spacebar. That leaves two equal objects answering isSpacebar and isOrdinary differently, and the hash would have to learn the same exceptions to stay consistent. Settling the question when the key is made means the tag is right from the start, and nothing that reads the tag needs a special case.

Rejecting such strings with an ensure check is the other obvious option. It would make the double representation impossible too, but it turns a call that succeeds today into a failure, and the caller would probably respond by writing this same translation itself. The class already knows which named keys exist, so it is the natural place for the mapping to live.

The set of characters is deliberately small. Space, tab and backspace each have one obvious named key. Carriage return and line feed both stand for Enter, since either may arrive for that key depending on the input source. The DEL character, U+007F, stays ordinary: some sources use it for Delete and others for Backspace, and a wrong guess would be worse than leaving it alone. The navigation and function keys have no character of their own, so there is nothing to translate for them.

Only a string of exactly one character qualifies. Two spaces, or a carriage return followed by a line feed, remain ordinary payloads exactly as they were. I do not trim and do not look for a matching character inside longer text, because then an arbitrary string could lose content. The length test also sends an empty string down the old path, so this work takes no position on whether such a payload makes sense.

Null needs care, because looking at the length of a null string would raise a different exception from the one callers get now. The lookup answers null for a null argument before it touches the length, and createOrdinary then carries on to the two-argument constructor, whose check fails just as it does today. The lookup's null result simply means that no named key applies, so the two uses of null do not get in each other's way.

There is a visible cost for anyone who calls asOrdinary straight after createOrdinary without asking first. For a space that worked, and it will now fail SchemaException.ensure(isOrdinary()), because the key really is Spacebar. I accept this, since the precondition on asOrdinary has always been the tag, but its comment should warn that passing through createOrdinary is no longer a promise of an ordinary key.

Code that encodes or decodes keys is the one thing I would still check elsewhere. If something rebuilds a key from a stored ordinary space through createOrdinary, it will now get Spacebar and would probably write that tag back out. The tag numbers themselves do not move, so existing data keeps its meaning, but whoever reviews this should look for a reader that assumes the variant survives a round trip.

Several comments become false or incomplete with this behaviour. The class description says createOrdinary allocates a new object per call, the payload field says it holds whatever createOrdinary was given, and the ToString comment gives only the x example. Each needs the qualification, otherwise the next reader will trust a guarantee that no longer holds. I also want the characters named as constants next to the tags, so the mapping reads in the same vocabulary as the rest of the class.

Tests should pin the mapping from both sides. Each of the five characters should give the same reference as the matching create method, with isOrdinary false and asOrdinary failing its check. The other side matters just as much: x, two spaces, a carriage return with a line feed, and U+007F must stay ordinary and return their payload unchanged, and null must still fail the way it does now. One further case should build two ELSpecialKey values with equal modifiers, one from the space character and one from Spacebar, and expect them to be equal with equal hash codes.

@@ -2,7 +2,10 @@
  * Represents a keyboard key as a tagged value: an int variant picks one of the named keys or the
  * ordinary case, and only the ordinary case carries a payload, a non-null String. Each
  * payload-free key exists as one shared instance, returned by its create method, while
- * createOrdinary allocates a new object per call. The is-methods test the tag, asOrdinary reads
+ * createOrdinary allocates a new object per call, unless its string is the single character of a
+ * named key (space, tab, backspace, carriage return or line feed); then it returns the shared
+ * instance of that key, so one key never has two unequal forms. The is-methods test the tag,
+ * asOrdinary reads
  * the payload after checking the tag, and match, matchUnpack and ToString walk the same variant
  * chain in tag order. Equality compares tag and payload, and the hash code is derived from both
  * and cached on first use.
@@ -51,6 +54,17 @@
 		/// that key.
 		/// </summary>
 		private const int ORDINARY_VARIANT   = 26;
+
+		/// <summary>
+		/// Characters produced by keys that have a tag of their own; createOrdinary maps a string
+		/// made of exactly one of them to that key. U+007F is left out on purpose, since it may
+		/// stand for Delete or for Backspace depending on the input source.
+		/// </summary>
+		private const char CARRIAGE_RETURN_CHAR = '\r';
+		private const char LINE_FEED_CHAR       = '\n';
+		private const char BACKSPACE_CHAR       = '\b';
+		private const char TAB_CHAR             = '\t';
+		private const char SPACEBAR_CHAR        = ' ';
 
 		/** cached hashcode value */
 		private /*mutable*/ int hash;
@@ -116,8 +130,9 @@
 		/** discriminated union */
 		private readonly    int    variant; 
 		/// <summary>
-		/// Holds the String given to createOrdinary and is null for every other variant, which eq
-		/// and GetHashCode use to tell the two cases apart.
+		/// Holds the String given to createOrdinary, never the lone character of a named key, since
+		/// createOrdinary answers those with the named key itself. It is null for every other
+		/// variant, which eq and GetHashCode use to tell the two cases apart.
 		/// </summary>
 		private readonly    Object value;
 	
@@ -248,12 +263,48 @@
 		}
 	
 		/// <summary>
-		/// Allocates a new key on each call; two calls with equal strings give distinct objects
-		/// that eq still treats as equal. A null value fails the check in the two-argument
-		/// constructor.
+		/// Gives the key for a string. When the string is the single character of a named key, the
+		/// shared instance of that key is returned, so createOrdinary(" ") is the same object as
+		/// createSpacebar() and isOrdinary is false for it.
+		/// Any other string allocates a new ordinary key on each call; two calls with equal strings
+		/// give distinct objects that eq still treats as equal. A null value fails the check in the
+		/// two-argument constructor.
 		/// </summary>
 		public static SpecialKey createOrdinary(String value) {
+			SpecialKey named = namedKeyFor(value);
+			
+			if (named != null)
+				return named;
+			
 			return new SpecialKey(ORDINARY_VARIANT, value);
+		}
+
+		/// <summary>
+		/// Finds the named key whose character is the whole of the given string, or returns null if
+		/// there is none. Longer strings never match, even if they contain such a character, and a
+		/// null string gives null so that createOrdinary can reject it in the constructor.
+		/// </summary>
+		private static SpecialKey namedKeyFor(String value) {
+			if (value == null || value.Length != 1)
+				return null;
+			
+			char c = value[0];
+			
+			if (c == CARRIAGE_RETURN_CHAR || c == LINE_FEED_CHAR) {
+				// input sources differ in which of the two they deliver for Enter
+				return CONST_ENTER;
+			}
+			else if (c == BACKSPACE_CHAR) {
+				return CONST_BACKSPACE;
+			}
+			else if (c == TAB_CHAR) {
+				return CONST_TAB;
+			}
+			else if (c == SPACEBAR_CHAR) {
+				return CONST_SPACEBAR;
+			}
+			
+			return null;
 		}
 	
 		/// <summary>
@@ -372,7 +423,8 @@
 		/// <summary>
 		/// Valid only on the ordinary variant; the tag check runs before the cast, so calling it
 		/// on, for instance, the Enter key fails the ensure check instead of returning the null
-		/// value.
+		/// value. The same holds for a key that createOrdinary resolved to a named key, so test
+		/// isOrdinary first even when the key was made from a string.
 		/// </summary>
 		public virtual String asOrdinary() {
 			SchemaException.ensure(isOrdinary());
@@ -566,7 +618,8 @@
 		
 		/// <summary>
 		/// Gives the lower-case key name, with camel case for pageUp and pageDown; the ordinary
-		/// case wraps its payload, so createOrdinary("x") prints as ordinary(x). Unlike match, an
+		/// case wraps its payload, so createOrdinary("x") prints as ordinary(x), while
+		/// createOrdinary(" ") is the Spacebar key and prints as spacebar. Unlike match, an
 		/// unknown tag ends in SchemaException.err().
 		/// </summary>
 		public override String ToString() {
